The game-over panel's five-second Save countdown can never be stopped once it starts. Skip leaves the timer and the emptying bar running. Tapping Continue leaves the Save button on screen while the rewarded ad loads, so it can be tapped again, and if the ad fails nothing changes. If the panel opens again within five seconds, the old timer cuts the new countdown short and two animations fight over the bar. Skip, Continue, the timeout and each reopening should end or restart the countdown cleanly, leaving only Restart with an empty bar.

ShowView starts the countdown when GameManager.m_isSave is false. It does this with Invoke("showSaveEfEnd",5), sets m_saveEf.fillAmount to 1, and starts a DOFillAmount(0,5) tween on the same Image. After five seconds the Invoke runs showSaveEfEnd. That hides Save, Skip and the diamond button and shows Restart. Nothing in the class ever calls CancelInvoke or kills that tween. The comment above the Invoke says so outright: ClickSkip does not cancel it, and the timer later sets the same layout again.

That is harmless in the simplest flow, but not in the others. ClickSkip switches the buttons at once, yet the timer and the tween keep running for the rest of the five seconds. ClickSaveGame only asks AdControl for a rewarded ad. Its second and third callbacks are empty, and it does not touch the layout. So while the ad loads, Save and Skip stay live and Save can be tapped again to request a second ad. If the ad fails or is closed, the panel stays as it was until the timer expires. The ad test expects the opposite: right after ClickSaveGame, Save is inactive and Restart is active.

The worst case is a second ShowView while an old countdown is still pending. Suppose the panel opens at t=0, the player skips at t=1, restarts, and dies again at t=3. The old Invoke is still due at t=5, which is two seconds into the new countdown. At that moment it hides Save and Skip, three seconds early. Meanwhile the old tween is still driving fillAmount on its own timeline next to the new one. So the bar probably jumps between the two values until the old one finishes. The new countdown's Invoke then fires at t=8 and applies a layout that is already there.

The cause is that "the countdown is over" is written out three times, in showSaveEfEnd, ClickSkip and the m_isSave branch of ShowView. Each copy changes only the buttons, and none of them tears the countdown down. My fix is to make showSaveEfEnd the single place where the countdown ends. It calls CancelInvoke("showSaveEfEnd"), kills the tween with m_saveEf.DOKill(), sets the fill to 0, and then applies the Restart-only layout. DOKill is DOTween's Component extension from the DG.Tweening namespace, which the file already imports. The DOFillAmount tween is targeted at the Image itself, so killing by that target removes exactly this tween.

ClickSkip then becomes a call to showSaveEfEnd. The else branch in ShowView calls it too, instead of repeating the four SetActive lines. ClickSaveGame calls it before requesting the ad. That retires Save and Skip at once, which blocks a second tap and leaves Restart as the fallback if the ad never pays out. The success callback still calls saveGame unchanged. The two empty callbacks stay empty, because the fallback layout is already in place before the ad starts. The comment there is updated to say that the countdown ends first.

I considered keeping the button code as it is and only adding CancelInvoke calls in ClickSkip and ClickSaveGame. That would leave the tween running and would still not make the save path show Restart. It would also keep three copies of the same layout code drifting apart. Reusing showSaveEfEnd keeps its name intact. That matters because Invoke refers to the method by string, so the name cannot change anyway.

ShowView also clears any leftover countdown itself, just before starting a new one. With Skip and Save both ending the countdown, that should rarely be needed. Still, reStartGame or saveGame might bring the panel back by some path that never touched these buttons. The cost is one CancelInvoke and one DOKill on a fresh panel, where both do nothing. After that, the fill is set to 1 and the new five-second tween and Invoke start as before, so the normal countdown looks exactly the same.

When the Invoke itself fires, showSaveEfEnd cancels the very Invoke that is running. That is a no-op in Unity. It also kills the tween, which may not have reached zero on that frame. Setting fillAmount to 0 straight afterwards makes the end state the same whether the timer ran out or the player cut it short. In the m_isSave branch the bar is now also set to 0, where before its fill was left untouched. An empty bar beside a Restart-only layout matches the "countdown over" state, so I treat that as intended and name it in the task.

Here are the two examples under the new lines. First, ClickSaveGame at t=1 on a fresh panel. Save and Skip go inactive, Restart goes active, the bar is empty, and nothing is pending at t=5. Then the rewarded ad is requested, and saveGame runs only if its first callback fires. Second, the skip-then-die-at-t=3 sequence. Skip at t=1 cancels the t=5 Invoke and kills the old tween. The ShowView at t=3 starts one clean countdown, which runs to t=8 with a single tween emptying the bar.

ShowView still reads m_saveEf and m_lookDiamondBtn as before, but the new code also makes ClickSkip, ClickSaveGame and the m_isSave branch of ShowView use m_saveEf. The example scene probably wires those two fields somewhere else, and that still has to be checked separately. No public member changes name or signature. ShowView, ClickSkip, ClickRestart, ClickHome and ClickSaveGame are all still there for MainGameView and the play scripts. The header comment is rewritten so it no longer claims that only the countdown, ClickSkip and showSaveEfEnd end in the Restart layout.

A test should pin down a few things. After ClickSaveGame, Save and Skip are inactive and Restart is active within a frame, which is what the ad test already asserts. After ClickSkip and a wait past five seconds, the layout is unchanged and the bar's fillAmount is 0. The key case is ShowView, then ClickSkip, then a second ShowView with m_isSave still false. Two to four seconds after the second ShowView, Save and Skip should still be active and the bar should be decreasing steadily, not jumping.

@@ -1,8 +1,9 @@
 /*
  * Fills the game-over panel. ShowView may show an interstitial ad, writes the current score, best
  * score and level, then offers either Save and Skip with a five-second countdown bar or, when
- * GameManager.m_isSave is set, only Restart. The countdown, ClickSkip and showSaveEfEnd all end in
- * the same Restart-only layout. ClickSaveGame requests a rewarded ad before calling
+ * GameManager.m_isSave is set, only Restart. The countdown ends in showSaveEfEnd, which ClickSkip
+ * and ClickSaveGame also call early; it cancels the pending Invoke and the fill tween, empties the
+ * bar and leaves the Restart-only layout. ClickSaveGame then requests a rewarded ad before calling
  * GameManager.saveGame.
  */
 using System;
@@ -44,25 +45,30 @@
             m_SkipBtn.gameObject.SetActive(true);
             m_lookDiamondBtn.gameObject.SetActive(false);
             m_restartBtn.gameObject.SetActive(false);
-            // The Invoke and the fill tween both last 5 seconds, so the bar empties as the buttons
-            // switch. ClickSkip does not cancel the Invoke, which later sets the same layout
-            // again.
+            // A countdown left over from an earlier ShowView would fire early and fight the new
+            // fill tween, so drop it before starting a fresh one. The Invoke and the fill tween
+            // both last 5 seconds, so the bar empties as the buttons switch.
+            CancelInvoke("showSaveEfEnd");
+            m_saveEf.DOKill();
             Invoke("showSaveEfEnd",5);
             m_saveEf.fillAmount = 1;
             m_saveEf.DOFillAmount(0,5);
         }else{
-            m_SaveBtn.gameObject.SetActive(false);
-            m_SkipBtn.gameObject.SetActive(false);
-            m_lookDiamondBtn.gameObject.SetActive(false);
-            m_restartBtn.gameObject.SetActive(true);
+            showSaveEfEnd();
         }
 
     }
+    // Ends the save countdown, whether it ran out or was cut short, and leaves only Restart.
+    // Cancelling the Invoke and killing the tween keeps a stale countdown from touching the
+    // panel later; the bar is left empty either way.
     void showSaveEfEnd(){
-            m_SaveBtn.gameObject.SetActive(false);
-            m_SkipBtn.gameObject.SetActive(false);
-            m_lookDiamondBtn.gameObject.SetActive(false);
-            m_restartBtn.gameObject.SetActive(true);
+        CancelInvoke("showSaveEfEnd");
+        m_saveEf.DOKill();
+        m_saveEf.fillAmount = 0;
+        m_SaveBtn.gameObject.SetActive(false);
+        m_SkipBtn.gameObject.SetActive(false);
+        m_lookDiamondBtn.gameObject.SetActive(false);
+        m_restartBtn.gameObject.SetActive(true);
     }
     // Update is called once per frame
     void Update()
@@ -76,7 +82,10 @@
         Singleton<GameManager>.Instance.reStartGame();
     }
     public void ClickSaveGame(){
-        // Only the first callback does anything, calling saveGame; the other two are empty.
+        // The countdown ends first, so Save cannot request a second ad and Restart is already
+        // there if the ad does not pay out. Only the first callback does anything, calling
+        // saveGame; the other two are empty.
+        showSaveEfEnd();
         ControlsBase<AdControl>.Instance.ShowRwAd("6", delegate (){
              Singleton<GameManager>.Instance.saveGame();	
         }, delegate (){
@@ -86,10 +95,7 @@
         });
      }
     public void ClickSkip(){
-        m_SaveBtn.gameObject.SetActive(false);
-        m_SkipBtn.gameObject.SetActive(false);
-        m_lookDiamondBtn.gameObject.SetActive(false);
-        m_restartBtn.gameObject.SetActive(true);
+        showSaveEfEnd();
     }
 
     public void ClickShare(){
